The dependency that mirrors codes 33033 and 33034 into its target spells out the whole procedure twice: check whether the target is online, write through the device or set locally, then request the reset with 451. The two copies differ only in the code, so any later correction to the online handling or the reset has to be made in both or they drift apart. The procedure should exist once and serve both codes, with the reset code stated in one place. Behaviour must stay exactly as it is for every source value, including the order of write and reset.

The switch on sourceDO.Value has two cases, 33033 and 33034, and each carries a full procedure. It asks calcInfo.IsParameterOnline about targetDO1, calls WriteValueToDevice if the answer is yes, assigns targetDO1.Value if it is no, and finally calls ResetDataObjectValue with 451. The comment in the second case even admits that it mirrors the first exactly and that only the copied code differs. Each mirrored code is typed three times within its own case, and 451 appears once per case.

Nothing is wrong with the results today. The weakness is that one rule lives in two bodies. If somebody changes the offline path for 33033 and misses 33034, the two codes start to behave differently and nothing in the compiler objects. A mistyped number inside one case is just as quiet: the case label could say 33034 while the offline assignment says 33033. So I want a single body that receives the code as a parameter, with the cases left to decide only which codes qualify.

The most compact alternative is to stack the two case labels over one body and copy sourceDO.Value. I prefer to pass the literal code from each case to a private method. A ushort parameter fits both uses the present lines make of the number, the U16Value constructor and the assignment to Value, without relying on the exact type that reading sourceDO.Value yields. That type is probably ushort too, but there is no need to depend on it. It also means that the value written is the code the case matched, not a second read of the source. The cost is that each number still appears twice, side by side, which is easy to check by eye.

The method takes calcInfo, the target and the code, and needs no instance state, so it can be static. Moving the reset into it matters as much as moving the write: the order is part of the behaviour, since the target should already hold the mirrored code when the reset is requested. With both steps in one body the order cannot differ between codes, and the comment that explains it sits where the calls are made. For 451 I add a private constant named after its role as the reset argument. I do not claim to know what the number stands for beyond that, and the header comment can point to the constant and to the shared steps.

Take a source of 33034 with the target online. At present the second case calls WriteValueToDevice with a U16Value of 33034 and then ResetDataObjectValue with 451. Afterwards the same case passes 33034 to the shared method, which makes the same two calls in the same order. For 33033 with the target offline, the present lines set targetDO1.Value to 33033 and then reset with 451, and the shared method does the same. A source of 33035 matches neither case before or after, so there is no write and no reset.

From the outside nothing moves. The class is attached through DependencyAttribute by its type, together with the argument SB_ProbeLengthSelection_1, so its name, its base class and the DoCalculate signature all stay as they are. Both additions are private. I also leave the handling of the target reference alone: whatever reached the old bodies reaches the shared one, and no new guard slips in under the name of a tidy-up.

A test should pin the behaviour, not the structure. With a substitute for the calculation context, if the framework allows one, it should cover both codes with the target online and offline, and check the value that arrives, the path it takes, and that the reset with 451 follows the write exactly once. A further case with 33035 should confirm that the target is untouched and no reset is requested. These checks should hold equally for the present lines and the new ones, which is the right measure for this kind of rewrite.

@@ -1,8 +1,9 @@
 /*
  * Reacts to two specific codes in an enumerated source. For 33033 or 33034, the same code is
  * copied into the target, through the device when the target is online and locally otherwise.
- * After that, calcInfo.ResetDataObjectValue is called with a fixed code. Any other source value
- * leaves the target unchanged and makes no reset call.
+ * After that, calcInfo.ResetDataObjectValue is called with a fixed code (ResetCode). Both codes
+ * share these steps in MirrorCodeAndReset. Any other source value leaves the target unchanged and
+ * makes no reset call.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -13,6 +14,9 @@
 {
     public class Local_IndicatedProbeLength2_1_FarValueDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.FarValueDependency
     {
+        // Passed to calcInfo.ResetDataObjectValue after either code has been mirrored.
+        private const ushort ResetCode = 451;
+
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
             //	IndicatedProbeLength
@@ -27,35 +31,29 @@
             switch(sourceDO.Value)
             {
                 case 33033:
-                    // Special handling in case the parameter is not connected or not downloadable
-                    if(calcInfo.IsParameterOnline(targetDO1))
-                    {
-                        calcInfo.WriteValueToDevice(targetDO1, new U16Value(33033));
-                    }
-                    else
-                    {
-                        targetDO1.Value = 33033;
-                    }
-
-                    // The reset call comes after the target write, so the target already holds the
-                    // mirrored code when the reset is requested.
-                    calcInfo.ResetDataObjectValue(new U16Value(451));
+                    MirrorCodeAndReset(calcInfo, targetDO1, 33033);
                 break;
                 case 33034:
-                    // Special handling in case the parameter is not connected or not downloadable
-                    if(calcInfo.IsParameterOnline(targetDO1))
-                    {
-                        calcInfo.WriteValueToDevice(targetDO1, new U16Value(33034));
-                    }
-                    else
-                    {
-                        targetDO1.Value = 33034;
-                    }
-
-                    // This mirrors the 33033 branch exactly; only the copied code differs.
-                    calcInfo.ResetDataObjectValue(new U16Value(451));
+                    MirrorCodeAndReset(calcInfo, targetDO1, 33034);
                 break;
             }
         }
+
+        private static void MirrorCodeAndReset(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, EDDEnumerated16DataObject target, ushort code)
+        {
+            // Special handling in case the parameter is not connected or not downloadable
+            if(calcInfo.IsParameterOnline(target))
+            {
+                calcInfo.WriteValueToDevice(target, new U16Value(code));
+            }
+            else
+            {
+                target.Value = code;
+            }
+
+            // The reset call comes after the target write, so the target already holds the
+            // mirrored code when the reset is requested.
+            calcInfo.ResetDataObjectValue(new U16Value(ResetCode));
+        }
     }
 }
